The per-job state output is built by one deeply nested expression whose second half sits far off the right edge, so the format is hard to read and easy to break. Make it readable, keeping every reported line, its text and its order exactly as today.

The per-job part of the state is a single query over the job list. Its select clause casts to object, formats the line, reads the type name, and embeds a second query that turns each schedule into text and joins the results with commas. The inner select is indented so far that it is normally off screen, and the statement ends in a run of closing parentheses. Two separate questions, which jobs are reported and what one job's line looks like, are answered in the same statement.

I want to split it along that boundary. A small private helper takes one job and returns its line, and the state method simply loops over the jobs and adds each result. Re-indenting the query would bring it back on screen but keep the nesting and the object cast. A plain loop needs no cast, since a string can be added to the list of objects directly, and it matches how this class already walks its jobs when it clears their schedules. The helper uses no instance data, so it can be static.

The output has to stay identical, because someone may read or parse it. Take a job whose type is named ReportJob with two schedules that render as A and B: the present query gives Database Job 'ReportJob' : {Schedules:'A,B'}, and the helper gives the same text, as the format string and the separator are unchanged. With no schedules the join yields an empty string, so both forms give Database Job 'ReportJob' : {Schedules:''}.

Order is preserved too: the base class's entries still come first, then the total, then one line per job in list order. An empty job list adds nothing after the total in either form. A test should pin those cases: no jobs, a job without schedules, and a job with several, comparing whole strings so that the doubled braces in the format are covered. Nothing else has to change, since the helper is private and the public method keeps its signature.

@@ -171,6 +171,17 @@
         }
 
         /// <summary>
+        /// Builds the state line of a single job: its type name and its schedules joined by commas.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <returns>The state line; a job with no schedules shows an empty list.</returns>
+        private static string DescribeJob(DatabaseJob job)
+        {
+            var schedules = job.Schedules.Select(schedule => ScheduleParser.ToString(schedule)).ToArray();
+            return string.Format("Database Job '{0}' : {{Schedules:'{1}'}}", job.GetType().Name, string.Join(",", schedules));
+        }
+
+        /// <summary>
         /// Gets the state.
         /// </summary>
         /// <returns></returns>
@@ -181,11 +192,11 @@
             // Job : {Total:'2'}".
             states.Add(string.Format("Database Job : {{Total:'{0}'}}", this._jobs.Count));
 
-            // One line per job listing its schedules joined by commas; a job with no
-            // schedules shows an empty list.
-            states.AddRange(from job in this._jobs
-                            select (object)string.Format("Database Job '{0}' : {{Schedules:'{1}'}}", job.GetType().Name, string.Join(",", (from schedule in job.Schedules
-                                                                                                                                                                select ScheduleParser.ToString(schedule)).ToArray())));
+            // One line per job, in the order of the job list.
+            foreach (DatabaseJob job in this._jobs)
+            {
+                states.Add(DescribeJob(job));
+            }
             return states;
         }
     }
